When something goes wrong half way through choosing a page or slot in the profile workspace, the view is left between two selections: a list highlights the new entry while the rest of the view still refers to the old one, or the other way round. After such a failure the previous selection should be back in place. Leaving and closing have the same weakness. One failing cleanup step blocks the Back button or leaves the view listening to the model. The remaining steps should still run. The original failure must still surface in every case.

I start from the three handlers that move the selection between pages and slots. Each one raises selectionGeneration, clears pendingSelection, calls model.CancelBindingCapture, and only then assigns slotTarget, variantId and navigationIndependent, and in PageChanged pageId as well, before calling SelectedOwnerChanged. By the time a handler runs, the list has already moved its highlight. Any exception between the first and last of those statements therefore stops the view in a state that belongs to neither selection.

The first bad case is a failure in CancelBindingCapture. Say pageId is A and the user clicks page B. Under the present lines the generation goes up by one, pendingSelection becomes null, the cancel throws, and pageId is still A while Pages highlights B. A second click on B does not help, because a list box raises no selection change for a row that is already selected. The user has to click another row first to get out.

The second bad case is a failure in the refresh. By then pageId is B and slotTarget names B's first slot, but the detail fields probably still hold values projected for A. That is worse than a stale highlight, because a value typed next would probably be aimed at a slot other than the one the fields appear to describe.

I want the selection to move completely or not at all. The handlers all share the same opening and the same closing call, so I put that sequence in one private method, MoveSelectionOrRestore, and let each handler pass in only the assignments that differ. The method notes the four values, does the common work, runs the assignments and calls SelectedOwnerChanged. If any of that throws, it writes the four values back and calls RefreshAuthoringSelection so the lists are bound to them again.

With the same input under the new lines, the click on B notes A, the cancel throws, pageId is set back to A, and the lists are rebound from A. The highlight returns to A, so clicking B again is a real selection change and gets a fresh attempt. If the refresh is what fails, pageId has already become B, and it returns to A along with the slot target, the variant and the navigation mode.

Order matters here and I keep it. The cancel still comes after the generation is raised and before the new page or slot is assigned, because cancelling may well notify the view, and that notification should find the state it finds today. In SlotChanged the page id is still read after the cancel for the same reason. On a successful click nothing differs: the same assignments happen in the same sequence, followed by the same refresh.

Another option is to assign everything first and cancel last. That shrinks the window for the first case but does nothing for a refresh that fails, and it changes what the view looks like while the capture is being cancelled. Catching and swallowing the exception in each handler would be worse still, since the failure would vanish. I rethrow with a bare throw, so whoever handles dispatcher exceptions gets the same exception as before. Whether the application carries on after one is something I still have to check; the restore only pays off if it does.

Two details of the restore need care. If a newer selection has been made during the failing call, selectionGeneration no longer equals the value noted at the start, and putting the old selection back would overwrite a later choice. So I restore only when the two are equal. The generation itself is not lowered and pendingSelection is not brought back, because deferred work that was voided by the attempt should stay voided.

The other detail is that the rebinding may fail as well, perhaps for the very reason that stopped the move. I catch that second exception on purpose, because the first one explains the problem and is thrown straight afterwards. The four values are already back by then, so the state is coherent even if part of the display is not redrawn.

In PageChanged, model.SynchronizeWorkspacePage and ShowBindingTabFor stay after the shared method instead of going inside it. At that point the view has finished its own move, and I do not know how far the model has got if synchronizing throws. Moving the view back could then create the mismatch I am trying to remove, so a failure there behaves as it does now.

Teardown has the same shape of problem with a different answer. Dispose runs four calls in a row and Detach is last, so an exception from DisposeReordering means Detach never runs. Inside Detach, the unsubscribe from model.Changed again comes after StopWaveformInspection and the pulse timer. One failure in either chain leaves listening true and the model holding on to a view that is supposed to be gone. There is nothing to roll back in this case; the right thing is to do every step regardless.

RunEveryStep does that: it runs each step, remembers the first exception and throws it at the end through ExceptionDispatchInfo, which keeps its original stack trace. I prefer it to nested finally blocks, where a later exception replaces the earlier one and four steps become hard to read. An AggregateException would change the type that reaches callers, so when several steps fail only the first is reported, which is also what surfaces today. For example, if DisposeReordering throws, the present lines leave the subscription in place. The new ones still cancel the capture, unsubscribe and set listening to false, and the same exception comes out.

BackClick belongs with these. If LoseInvalidBuffers throws, the user never leaves the workspace, and pressing Back again probably hits the same failure. I treat dropping the buffers as one step and navigating plus raising BackRequested as the second, so leaving always gets its chance. I keep navigation and the event together deliberately: listeners should not hear of a departure that the model refused.

A test should make the model's cancel throw during a page change and check that the exception arrives, that Pages selects the earlier page again, and that a second attempt works once the cancel succeeds. A similar one should let the refresh fail and compare all four values. For teardown, a failing early step should still leave no handler on model.Changed, with the first exception surfacing when two steps fail. Detach is also called from elsewhere through view.Detach, and its signature and its single unsubscribe stay as they are, so calling it before Dispose remains harmless.

@@ -4,11 +4,13 @@
  * picks breakpoints, places the regions, then calls the navigation and detail layouts. Each
  * selection handler bumps `selectionGeneration`, clears `pendingSelection` and cancels key capture
  * before refreshing. `RefreshAuthoringSelection` then rebinds the lists under the `rebinding` flag
- * so that the handlers ignore those programmatic changes. The file also holds navigation button
- * handlers and disposal.
+ * so that the handlers ignore those programmatic changes. A page or slot change that fails part way
+ * goes back to the previous selection. The file also holds navigation button handlers and disposal,
+ * where one failing step does not keep the others from running.
  */
 using System.Collections;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Automation;
@@ -228,11 +230,14 @@
   // Re-selecting the current page in page navigation is ignored for multi-selection or
   // removal-only events.
   if(page.Id==pageId&&!navigationIndependent&&(Pages.SelectedItems.Count>1||e.AddedItems.Count==0))return;
-  // Raising the generation makes pending restores and older deferred work drop their results.
-  selectionGeneration++;pendingSelection=null;model.CancelBindingCapture();pageId=page.Id;variantId=null;navigationIndependent=false;
-  // Targets the page's first slot, or none for an empty page.
-  slotTarget=page.Slots.FirstOrDefault() is { } target?new SlotTarget(displayed.Id,new PageLocalLocation(page.Id),target.Id):null;
-  SelectedOwnerChanged();model.SynchronizeWorkspacePage(page.Id);ShowBindingTabFor(WorkspaceBindingField.Position);
+  MoveSelectionOrRestore(()=>
+  {
+   pageId=page.Id;variantId=null;navigationIndependent=false;
+   // Targets the page's first slot, or none for an empty page.
+   slotTarget=page.Slots.FirstOrDefault() is { } target?new SlotTarget(displayed.Id,new PageLocalLocation(page.Id),target.Id):null;
+  });
+  // The view has completed its own move here, so a failure below does not undo it.
+  model.SynchronizeWorkspacePage(page.Id);ShowBindingTabFor(WorkspaceBindingField.Position);
  }
 
  private void IndependentChanged(object sender,SelectionChangedEventArgs e)
@@ -242,8 +247,11 @@
   // independent slot.
   if(Independent.SelectedItems.Count>1||e.AddedItems.Count==0)
    if(slotTarget is { Location: IndependentLocation } target&&target.SlotId==slot.Id)return;
-  selectionGeneration++;pendingSelection=null;model.CancelBindingCapture();slotTarget=new SlotTarget(displayed.Id,new IndependentLocation(),slot.Id);variantId=null;navigationIndependent=true;
-  SelectedOwnerChanged();
+  MoveSelectionOrRestore(()=>
+  {
+   slotTarget=new SlotTarget(displayed.Id,new IndependentLocation(),slot.Id);
+   variantId=null;navigationIndependent=true;
+  });
  }
 
  private void SlotChanged(object sender,SelectionChangedEventArgs e)
@@ -251,8 +259,11 @@
   if(rebinding||displayed==null||Slots.SelectedItem is not SlotDocument slot||pageId==null)return;
   if(Slots.SelectedItems.Count>1||e.AddedItems.Count==0)
    if(slotTarget is { Location: PageLocalLocation } target&&target.SlotId==slot.Id)return;
-  selectionGeneration++;pendingSelection=null;model.CancelBindingCapture();slotTarget=new SlotTarget(displayed.Id,new PageLocalLocation(pageId.Value),slot.Id);variantId=null;navigationIndependent=false;
-  SelectedOwnerChanged();
+  MoveSelectionOrRestore(()=>
+  {
+   slotTarget=new SlotTarget(displayed.Id,new PageLocalLocation(pageId.Value),slot.Id);
+   variantId=null;navigationIndependent=false;
+  });
  }
 
  private void VariantChanged(object sender,SelectionChangedEventArgs e)
@@ -264,6 +275,46 @@
   // A provisional row is not a `VariantDocument`, so `variantId` becomes null.
   pendingSelection=null;variantId=(Variants.SelectedItem as VariantDocument)?.Id;
   ProjectFields();RefreshStatus();
+ }
+
+ /// <summary>
+ /// Cancels key capture, lets `select` assign the new page or slot, then refreshes. If any of these
+ /// throws, the previous selection is put back and the same exception goes on to the caller.
+ /// </summary>
+ private void MoveSelectionOrRestore(Action select)
+ {
+  var previousPage=pageId;
+  var previousTarget=slotTarget;
+  var previousVariant=variantId;
+  var previousIndependent=navigationIndependent;
+  // Raising the generation makes pending restores and older deferred work drop their results. It
+  // stays raised after a failure, so that work is not revived.
+  selectionGeneration++;pendingSelection=null;
+  var generation=selectionGeneration;
+  try
+  {
+   model.CancelBindingCapture();
+   select();
+   SelectedOwnerChanged();
+  }
+  catch
+  {
+   // A newer selection made in the meantime wins over the one noted above.
+   if(selectionGeneration==generation)
+   {
+    pageId=previousPage;
+    slotTarget=previousTarget;
+    variantId=previousVariant;
+    navigationIndependent=previousIndependent;
+    // The list highlight has already moved, so the lists are bound to the restored state again.
+    try{RefreshAuthoringSelection();}
+    catch(Exception)
+    {
+     // The first failure explains the problem and is rethrown below.
+    }
+   }
+   throw;
+  }
  }
 
  private void SelectedOwnerChanged()
@@ -304,9 +355,19 @@
  private void SlotsClick(object sender,RoutedEventArgs e)=>ShowDeck(1,navigationIndependent?Independent:Slots);
  private void DetailsClick(object sender,RoutedEventArgs e)=>ShowDeck(2,Variants);
  /// <summary>
- /// Buffers are dropped before leaving, then listeners learn of the back request.
- /// </summary>
- private void BackClick(object sender,RoutedEventArgs e){LoseInvalidBuffers();model.Navigate(StudioDestination.Profiles);BackRequested?.Invoke(this,EventArgs.Empty);}
+ /// Buffers are dropped before leaving, then listeners learn of the back request. A failure to drop
+ /// them does not keep the user here, but listeners are told only after the model has navigated.
+ /// </summary>
+ private void BackClick(object sender,RoutedEventArgs e)
+ {
+  RunEveryStep(
+   ()=>LoseInvalidBuffers(),
+   ()=>
+   {
+    model.Navigate(StudioDestination.Profiles);
+    BackRequested?.Invoke(this,EventArgs.Empty);
+   });
+ }
  private void RetryClick(object sender,RoutedEventArgs e)=>LastAction=model.RetryWorkspaceAsync();
  private void AppearanceClick(object sender,RoutedEventArgs e)=>LastAction=model.RequestAppearanceEditorAsync();
  private void ActivationClick(object sender,RoutedEventArgs e)=>LastAction=model.RequestWorkspaceActivationAsync();
@@ -315,11 +376,45 @@
  private void RetryDeactivateClick(object sender,RoutedEventArgs e)=>LastAction=model.RetryDeactivationAsync();
  private void RetrySaveClick(object sender,RoutedEventArgs e)=>Run(c=>s=>s.RetryWorkspaceSave(c),true,"Retry save",null,false,false);
  /// <summary>
- /// The `listening` flag makes sure `Changed` is unsubscribed at most once.
- /// </summary>
- private void Detach(){StopWaveformInspection();recordingPulse?.Stop();if(listening){model.Changed-=Changed;listening=false;}}
- /// <summary>
- /// Key capture is cancelled before detaching from model changes.
- /// </summary>
- public void Dispose(){DisposeVariantToolbarLocalization();DisposeReordering();model.CancelBindingCapture();Detach();}
+ /// The `listening` flag makes sure `Changed` is unsubscribed at most once. The unsubscription also
+ /// happens when stopping the waveform or the pulse fails.
+ /// </summary>
+ private void Detach()
+ {
+  RunEveryStep(
+   ()=>StopWaveformInspection(),
+   ()=>recordingPulse?.Stop(),
+   ()=>
+   {
+    if(!listening)return;
+    model.Changed-=Changed;
+    listening=false;
+   });
+ }
+ /// <summary>
+ /// Key capture is cancelled before detaching from model changes. Detaching is always reached, since
+ /// a view that stays subscribed is kept alive by the model.
+ /// </summary>
+ public void Dispose()
+ {
+  RunEveryStep(
+   ()=>DisposeVariantToolbarLocalization(),
+   ()=>DisposeReordering(),
+   ()=>model.CancelBindingCapture(),
+   ()=>Detach());
+ }
+ /// <summary>
+ /// Runs all steps in order, even after one has thrown. The first exception is thrown at the end
+ /// with its original stack trace; later ones are dropped.
+ /// </summary>
+ private static void RunEveryStep(params Action[] steps)
+ {
+  ExceptionDispatchInfo? first=null;
+  foreach(var step in steps)
+  {
+   try{step();}
+   catch(Exception failure){first??=ExceptionDispatchInfo.Capture(failure);}
+  }
+  first?.Throw();
+ }
 }
